Applying changes in this editor always asks for the shared progress bar. A host that shows its own busy indicator, or applies several editors in a row, cannot turn that off. Let hosts opt out per editor, settable from XAML, with today's behaviour as the default.

ApplyChanges offers no choice at the moment. It tests ShowProgressBar with a null parameter and executes it if it can, and as the header comment says, the base apply then runs and a second command with "false" follows. The only condition is whether the command can execute, which is an application-wide answer. A host that wants just this control to apply quietly would have to make the command unavailable for everyone, which is too blunt.

I want the choice to sit on the control, as a bool dependency property named ShowProgressOnApply. The control already exposes HasEverBeenConnectedToModule that way, so markup, styles and bindings can all set it. Unlike that property, this one is meant for whoever hosts the editor, so I leave it browsable and do not bind it to the data context on load. A plain CLR property would be shorter but could not be the target of a binding. The default has to be true, because existing hosts set nothing and must keep the progress bar they get today.

Inside ApplyChanges I prefer an early branch that calls the base apply and returns, rather than a condition on each command. The value is then read once, so a binding that changes while the apply is running cannot suppress only one half of the pair and leave the bar showing. With the property left at true and a command that can execute, the sequence is still the null command, the base apply, then "false". With it set to false, the present code would still send the null command first, while the new code runs the base apply alone and never queries the command.

Reading a dependency property requires the control's own thread. Apply is probably always started from the UI, but that still has to be checked. A test should pin down both sequences, and also that flipping the property to false during the base apply still lets the closing "false" command through. The header comment describes the pair as conditional only on whether each command can execute, so it needs to mention the exception.

@@ -2,7 +2,8 @@
  * Hosts the editor for the unit types listed in the attribute and adds a bool dependency property
  * that is bound, only while the control is loaded, to the same-named property of the data context.
  * ApplyChanges wraps the base apply between two ShowProgressBar commands, the first sent with a
- * null parameter and the second with "false", each run only if it can execute.
+ * null parameter and the second with "false", each run only if it can execute. Neither is sent
+ * when the ShowProgressOnApply dependency property is false.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -41,6 +42,18 @@
             set => SetValue(HasEverBeenConnectedToModuleProperty, value);
         }
 
+        // Set by the host, not bound here; the default keeps the progress bar.
+        public static readonly DependencyProperty ShowProgressOnApplyProperty =
+            DependencyProperty.Register(nameof(ShowProgressOnApply), typeof(bool), typeof(View), new FrameworkPropertyMetadata(true));
+
+        [Description("True if the progress bar is shown while changes are applied")]
+        [Category("Common")]
+        public bool ShowProgressOnApply
+        {
+            get => (bool)GetValue(ShowProgressOnApplyProperty);
+            set => SetValue(ShowProgressOnApplyProperty, value);
+        }
+
         protected override void OnLoaded(object sender, RoutedEventArgs e)
         {
             base.OnLoaded(sender, e);
@@ -56,6 +69,13 @@
 
         protected override void ApplyChanges()
         {
+            // Decided once up front, so the two commands are always sent as a pair or not at all.
+            if (!ShowProgressOnApply)
+            {
+                base.ApplyChanges();
+                return;
+            }
+
             if (GenericEditorCommands.ShowProgressBar.CanExecute(null, null))
             {
                 GenericEditorCommands.ShowProgressBar.Execute(null, null);
